ExecuteReader hands back an open reader on the same cached connection that every other Execute call on the helper uses. While the caller is still reading, any other call on the same helper lands on a connection that is busy with that result set, and MySQL-style providers reject it. A reader the caller forgets to close keeps the cached connection busy for every later call, because it still reports Open. Disposing the helper also cuts off a reader that is still in use. Returned readers should be independent of the helper's shared connection. Closing a reader should release everything it holds.

Three ExecuteReader overloads exist: one with SQL text only, one with an IDataParameter array and one with a single IDataParameter. Each calls CreatConn() without arguments, which returns the connection cached for this instance. Each builds a command on that connection, calls cmd.ExecuteReader() and returns the reader still open. The trailing CloseConn(conn) does nothing because the flag is false. The existing comment says so plainly: the caller must close the reader, and while it stays open the connection is still occupied by that result set.

That is the cause. Every other Execute method except ExecuteTransaction reuses the cached connection, as the header comment describes. CreatConn treats the connection as reusable as long as its State equals ConnectionState.Open, and a connection with a live reader still reports Open. MySqlExe builds its helper with new SqlHelper(Factory), so the provider behind it is probably MySQL. Like most ADO.NET providers without multiple active result sets, it allows only one open reader per connection and refuses new commands until that reader is closed.

Take a concrete case. The caller runs ExecuteReader("SELECT id FROM t"), and for each row it calls ExecuteScalar("SELECT COUNT(*) FROM u WHERE t_id = 1") on the same helper. Today both run on the cached connection. The first ExecuteScalar goes to a connection that already has an open reader, and the provider throws. With the change, the reader runs on its own connection. ExecuteScalar gets the cached one, which is free, and returns the count for each row.

A second case is a caller who reads a few rows and never closes the reader. Today the cached connection stays occupied indefinitely. CreatConn keeps handing it out because its state is Open, so every later query on that helper fails until Dispose replaces the connection. With the change, only the reader's private connection is held, and only until the reader is closed or collected. The helper's other calls are unaffected. The same separation means Dispose, which disposes the cached connection, no longer pulls the connection out from under a reader the caller is still using.

The fix is for each ExecuteReader overload to ask CreatConn(true) for a fresh connection and to run the command with CommandBehavior.CloseConnection. CreatConn(true) already exists for exactly this purpose. It skips the cache and the lock, opens a new connection, disposes it and throws a new exception wrapping the provider's error if Open fails, and gives ownership to the caller. ExecuteTransaction is its only user today. CommandBehavior.CloseConnection is the standard ADO.NET way to tie a connection's lifetime to a reader. When the caller closes or disposes the reader, the connection is closed as well, so the caller's contract does not change: close the reader when done. Both the enum and the IDbCommand.ExecuteReader overload that takes it come from System.Data, which the file already imports.

I considered other approaches. One would make CreatConn detect that the cached connection is busy and open another. However, IDbConnection offers no reliable busy signal. The Executing and Fetching values of ConnectionState are documented as reserved, and providers report plain Open. Another would track the outstanding reader in a field and switch connections while it is alive. That requires wrapping the reader to learn when it closes, which is a lot of machinery for the same result. A third would buffer the whole result into a DataTable and return a reader over it. That silently turns a streaming call into a full load into memory, which defeats the point of asking for a reader. A private connection per reader is the simplest option that keeps streaming and isolates the result set.

Ownership creates a new edge case. Once the connection is private, something must release it if anything fails before a reader exists to own it. CreateCommand, AddRange, Add or ExecuteReader itself can throw, for example on a SQL syntax error. Today that is harmless because the cached connection simply stays cached. After the change, the connection would be orphaned. So each overload wraps the command work in a try and, in the catch, disposes the connection and rethrows with a bare throw, so the provider's exception reaches the caller unchanged. Once the reader exists, the connection belongs to it and nothing else closes it.

For the same reason, the CloseConn(conn) call goes away in these three methods. It was already a no-op without the flag. Keeping it would suggest that the method manages the connection's lifetime, and calling it with the flag would close the connection under the returned reader. I replace it with a short comment that says why the connection is left open.

The command is still created inside a using block and disposed before the method returns, exactly as now. I keep that unchanged. Disposing the command does not close its reader today, and CloseConnection does not alter that. If disposing the command threw after the reader was obtained, the catch would dispose the connection and the half-made reader would be lost with it. That is the correct outcome, since nothing could read from it safely afterwards.

Callers will notice some differences. Each ExecuteReader call now opens a connection through the factory, so one extra open happens per call. With the provider's connection pooling this is probably cheap, but it is a real cost. Closing the reader now closes its connection, which it did not do before. Readers also remain usable after the helper is disposed. Nothing changes for callers who do the right thing: the method's signatures, the returned reader's type and the instruction to close the reader stay the same. Errors from bad SQL still surface as the provider's exception.

Concurrency also improves somewhat. CreatConn(true) takes no lock and never touches MemoryHelper, so readers opened on different threads no longer queue for, or collide on, the cached connection. The lock around the cached connection stays as it is for the other methods.

Several comments would become false, and I correct them. The header comment says every Execute method uses the cached connection and that only ExecuteTransaction opens a private one. The class summary says every method except ExecuteTransaction runs on the cached connection. The remark in CreatConn says ExecuteTransaction uses the isNew path. Each now names ExecuteReader as well. The header also states that the reader's connection closes when the caller closes the reader. The inline comments in the two overloads that had them now describe the private connection and CloseConnection instead of the occupied shared connection.

A test should use a factory that counts CreateDbConnection calls and hands out fake connections that track their state. It should check five things. ExecuteReader obtains a connection that is not the cached one. An ExecuteScalar issued while the reader is open still runs on the cached connection. Closing the reader leaves the reader's connection Closed while the cached one stays Open. Disposing the helper leaves an open reader readable. A command that throws during ExecuteReader leaves its private connection disposed and rethrows the original exception object. Each check should run against all three overloads.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL text and stored procedures over connections made by an IFactory, and returns the
  * results as a DataTable, an open IDataReader, a list or single object of T, a scalar, or a row
- * count. Each Execute method asks CreatConn for the instance's cached connection, builds a command
- * with any parameters, runs it, and then calls CloseConn without its flag, so the connection is
- * kept for the next call. That connection lives in MemoryHelper under a key made in the
- * constructor. ExecuteTransaction instead opens a private connection, runs all its statements in
- * one transaction, and closes it after commit or rollback.
+ * count. Each Execute method other than ExecuteReader and ExecuteTransaction asks CreatConn for
+ * the instance's cached connection, builds a command with any parameters, runs it, and then calls
+ * CloseConn without its flag, so the connection is kept for the next call. That connection lives
+ * in MemoryHelper under a key made in the constructor. ExecuteReader opens a private connection
+ * for each reader it returns, and that connection closes when the caller closes the reader.
+ * ExecuteTransaction also opens a private connection, runs all its statements in one
+ * transaction, and closes it after commit or rollback.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,10 @@
 namespace SeldaVel
 {
     /// <summary>
-    /// Every method except ExecuteTransaction runs on one connection that is cached per instance
-    /// and left open until Dispose. CloseConn without its flag does nothing, so the next call
-    /// reuses that connection.
+    /// Every method except ExecuteReader and ExecuteTransaction runs on one connection that is
+    /// cached per instance and left open until Dispose. CloseConn without its flag does nothing,
+    /// so the next call reuses that connection. Readers returned by ExecuteReader each hold their
+    /// own connection, so they neither block the cached one nor end when the helper is disposed.
     /// </summary>
     public class SqlHelper : ISqlHelper
     {
@@ -64,7 +67,7 @@
         {
             // With isNew false the result is the shared cached connection, which callers must not
             // close or dispose. With isNew true it is a fresh open connection that the caller
-            // owns; ExecuteTransaction uses this path.
+            // owns; ExecuteReader and ExecuteTransaction use this path.
             IDbConnection conn = null;
 
             if (!isNew)
@@ -193,22 +196,35 @@
         {
             IDataReader idr = null;
 
-            //获取连接
-            IDbConnection conn = CreatConn();
-
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Connection = conn;
-                // The reader outlives the command's using block and is returned open on the shared
-                // connection. The caller must close it, and while it stays open that connection is
-                // still occupied by this result set.
-                idr = cmd.ExecuteReader();
-            }
-
-            //关闭连接
-            CloseConn(conn);
+            //获取新连接
+            // The reader stays open after this method returns, so it gets a private connection
+            // instead of the cached one. Other calls on this instance, and Dispose, then neither
+            // collide with nor cut off the result set.
+            IDbConnection conn = CreatConn(true);
+
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    cmd.Connection = conn;
+                    // The reader outlives the command's using block and is returned open. With
+                    // CloseConnection, closing or disposing the reader also closes its private
+                    // connection, so the caller must still close it.
+                    idr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch (Exception)
+            {
+                // No reader owns the connection yet, so it is released here before the
+                // exception goes on to the caller unchanged.
+                conn.Dispose();
+                throw;
+            }
+
+            // CloseConn is not called: the connection must stay open until the caller closes
+            // the reader.
 
             return idr;
         }
@@ -377,22 +393,30 @@
         {
             IDataReader idr = null;
 
-            //获取连接
-            IDbConnection conn = CreatConn();
-
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Connection = conn;
-                cmd.Parameters.AddRange(par);
-                // As in the ExecuteReader overload without parameters, the reader is returned open
-                // and the caller must close it.
-                idr = cmd.ExecuteReader();
-            }
-
-            //关闭连接
-            CloseConn(conn);
+            //获取新连接
+            IDbConnection conn = CreatConn(true);
+
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    cmd.Connection = conn;
+                    cmd.Parameters.AddRange(par);
+                    // As in the ExecuteReader overload without parameters, the reader is returned
+                    // open on its own connection, which closes when the caller closes the reader.
+                    idr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            // CloseConn is not called: the connection must stay open until the caller closes
+            // the reader.
 
             return idr;
         }
@@ -401,20 +425,28 @@
         {
             IDataReader idr = null;
 
-            //获取连接
-            IDbConnection conn = CreatConn();
-
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Connection = conn;
-                cmd.Parameters.Add(par);
-                idr = cmd.ExecuteReader();
-            }
-
-            //关闭连接
-            CloseConn(conn);
+            //获取新连接
+            IDbConnection conn = CreatConn(true);
+
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    cmd.Connection = conn;
+                    cmd.Parameters.Add(par);
+                    idr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            // CloseConn is not called: the connection must stay open until the caller closes
+            // the reader.
 
             return idr;
         }
